The monster focus dialog always offers every option of the group it is opened for. A screen that can only make sense of some attributes, species, rarities or sort orders has no way to leave the others out, so the player can pick a choice that means nothing there. Let the code that opens the dialog say which options to leave out for that opening. The index passed in for preselection and the index reported back must keep their present meaning whatever is left out, and screens that leave nothing out must behave exactly as now.

The dialog fills one shared scroll list with the items of the requested group. Each branch in Open walks the whole item array, activates every entry, adjusts its text offset and adds it to the list. Nothing in the request can influence that walk: it carries a preselected index, a group and a callback. A caller therefore gets the full group or nothing.

That matters most for the sort group, because more than one menu opens it. The monster menu and the magical gacha menu both ask for Focus.Sort, and they share a single array of sort items. If one of them has no use for a particular order, it probably has to live with the option being there and cope with it in its callback. The book menu opens the other three groups the same way, so the gap is not peculiar to sorting.

The obvious step is to skip unwanted items while filling, but that alone breaks the dialog. The present code treats two numbers as one: the option's place in its array and its position in the scroll list. Open hands param.SelectedItem straight to SetSelectedItem and ScrollToItem, and OnButton hands scrollList.SelectedItem.Index straight to the callback. This is right only because every item is added, in array order. Once an item is skipped, everything after it shifts.

Take a group of five options, 0 to 4, with 1 and 3 unwanted and 4 preselected. Today all five go in, SetSelectedItem receives 4, and confirming reports 4. With skipping and nothing else, the list holds three entries, SetSelectedItem still receives 4, which is past the end, and confirming the last entry reports 2. The caller would then apply option 2 when the player chose option 4.

So the dialog needs a translation in both directions. I keep a list, shownItems, that gets the array index of each option as it is added. The position in shownItems matches the position in the scroll list, so shownItems[position] gives the option index, and IndexOf gives the way back. In the example it holds 0, 2, 4. Preselecting 4 becomes position 2, and confirming position 2 reports 4. If the player moves to the middle entry, position 1 reports option 2.

I could instead let callers do the arithmetic and receive list positions, but then the meaning of the callback's number would depend on what was hidden, and every screen would repeat the same shifting. The index is part of the agreement with callers, who probably keep it and pass it back at the next opening. Keeping the translation inside the dialog leaves that agreement alone, and I state it beside SelectedCallback and the item arrays.

The request carries the choice as a settable HiddenItems property on ResponseParameter, beside the three properties that are already there. The existing constructor stays as it is, so the menus that build a request with three arguments compile unchanged and leave HiddenItems null. Listing what to hide, rather than what to show, makes the absence of a list mean the full group. It also means that an option added to a group later appears everywhere unless a screen excludes it.

The four filling loops are identical apart from the array, so adding the test and the bookkeeping to each would mean four copies of logic that must agree. I move the loop into ShowItems, which takes the array, and keep each branch for choosing the array and the message key. I considered folding the branches into a table of groups too, but the description texts and arrays are already easy to read side by side, and that would not help this need.

The field selectedItem changes meaning here. UpdateStep uses it to hold the list in place while the panel animates, and ScrollToItem needs a list position, not an option index. If I left the name, the next reader would probably feed it an option index. I rename it to listPosition, which is safe because it is private, and adjust the comments that call it the saved index. The SelectedItem property on the request keeps its name and meaning.

One case needs a decision: the preselected option may itself be hidden, for instance when a choice made on one screen is carried to another. It has no position in the list, so ToListPosition falls back to the first entry shown. With options 0, 2, 4 shown and 3 preselected, the dialog opens at position 0, and confirming without moving reports 0. The first entry is predictable and needs no notion of which option is closest.

I keep that fallback away from other indices. Open does not check the caller's index today, and a value such as -1 or one past the end goes to the scroll list untouched. If ToListPosition sent every unknown index to 0, an ordinary opening with -1 would start to behave differently. So only an index named in HiddenItems is redirected, and any other index missing from shownItems passes through as given. With nothing hidden, an index inside the group maps to itself, so every present opening gives the list the same number.

In OnButton I read the position and translate it before dismissing the panel, then pass the translated value to the callback. The order that callers can observe remains: the panel is dismissed first, then the callback runs, and a null callback is skipped. Translating early also means that a callback which opens the dialog again, and so refills shownItems, cannot disturb the number already worked out. With nothing hidden, shownItems holds 0, 1, 2 and so on, so the reported index equals the list index as before.

shownItems has to be emptied at each opening, otherwise a second opening would translate through the first one's entries. I clear it right where all items are parked, before any branch runs. Parking needs no change: it already deactivates the items before the fill, so a hidden option simply stays inactive. Hiding every option leaves an empty list with nothing to confirm, and since that is a mistake in the request, I say in the property's comment that at least one must remain. Entries in HiddenItems beyond the group's end match no item and hide nothing.

The translation relies on AddItem appending one entry per call, the same assumption the present code makes when it equates array order with list index. A test should open a five-option group with 1 and 3 hidden and check that preselecting 4 selects position 2 and confirms as 4, that preselecting 3 lands on option 0, and that a following opening with nothing hidden shows all five and reports list indices unchanged. It should also hold the list at the translated position while the panel is transitioning, since that path uses the stored field separately.

@@ -2,11 +2,13 @@
  * Shows a modal scrolling picker for one of four option groups: attribute, species, rarity or sort
  * order. It reports the chosen index through a callback. Open parks every group's item objects
  * under their holder lists, then fills the shared scroll list with only the requested group's
- * items. It preselects the passed index and brings the panel in. OnButton reads the list's
- * selected item, dismisses the panel and invokes the stored callback. The selected index is kept
- * in a field so UpdateStep can keep the list scrolled to it while the panel animates.
+ * items, less any the caller hides. It preselects the passed index and brings the panel in.
+ * OnButton reads the list's selected item, dismisses the panel and invokes the stored callback.
+ * Callers always deal in indices into the whole group; the matching list position is kept in a
+ * field so UpdateStep can keep the list scrolled to it while the panel animates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 public class MonsterFocusDialog : ModalDialog {
@@ -18,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Carries the index to preselect, which of the four groups to show, and the callback that
-	/// later receives the chosen index.
+	/// Carries the index to preselect, which of the four groups to show, the callback that later
+	/// receives the chosen index and, optionally, the options to leave out of this opening.
 	/// </summary>
 	public class ResponseParameter {
 		public ResponseParameter( int selectedItem, Focus focus, SelectedCallback callback ) {
@@ -30,13 +32,25 @@
 		public int SelectedItem { get; set; }
 		public Focus FocusKind { get; set; }
 		public SelectedCallback Callback { get; set; }
-	}
-
+
+		/// <summary>
+		/// Indices of the group's options that are not offered; null offers all of them. At least
+		/// one option has to remain. When SelectedItem is hidden, the first option shown is
+		/// preselected instead.
+		/// </summary>
+		public int[] HiddenItems { get; set; }
+	}
+
+	/// <summary>
+	/// Receives the index of the chosen option within its whole group, whether or not other
+	/// options were hidden.
+	/// </summary>
 	public delegate void SelectedCallback( int selectItem );
 
 	public SpriteText descText;
 	public UIScrollList scrollList;
 	public Fader fader;
+	// The order within each array defines the option indices that callers pass in and get back.
 	public GameObject[] focusAttributeListItem;
 	public GameObject[] focusRarityListItem;
 	public GameObject[] focusSpeciesListItem;
@@ -48,7 +62,10 @@
 
 	private bool firstFrame;
 	private ResponseParameter responseParameter;
-	private int selectedItem;
+	// Position in the scroll list, which differs from the option's index once options are hidden.
+	private int listPosition;
+	// Option index of every entry in the scroll list, in list order.
+	private List<int> shownItems = new List<int>();
 
 	/// <summary>
 	/// Searches for the GameObject by name on every access, so it yields null when no object of
@@ -80,11 +97,11 @@
 			scrollList.RepositionItems();
 			firstFrame = false;
 		}
-		// While the panel is animating, the list is re-laid out and jumped to the saved index
+		// While the panel is animating, the list is re-laid out and jumped to the saved position
 		// every frame so it stays on that choice.
 		if (panel.IsTransitioning) {
 			scrollList.RepositionItems();
-			scrollList.ScrollToItem(selectedItem, 0.0f);
+			scrollList.ScrollToItem(listPosition, 0.0f);
 		}
 	}
 
@@ -105,60 +122,43 @@
 		responseParameter = param;
 		scrollList.ClearList(false);
 		// Items of all groups are parked and deactivated first; only the requested group's items
-		// are re-activated and added below.
+		// that are not hidden are re-activated and added below.
 		SleepFocusLiteItemAll();
-
-		// The four branches are identical apart from the item array and the message key for the
+		shownItems.Clear();
+
+		// The four branches differ only in the item array and the message key for the
 		// description; a FocusKind outside them leaves the list empty.
 		if (param.FocusKind == Focus.Attribute) {
-			foreach (GameObject item in focusAttributeListItem) {
-				item.SetActive(true);
-				SpriteText tex = item.GetComponentInChildren<SpriteText>();
-				tex.offsetZ = -0.5f;
-				scrollList.AddItem(item);
-			}
+			ShowItems(focusAttributeListItem);
 			descText.Text = StaticMessage.GetMessage("$_FOCUS_ATTRIBUTE");
 		} else if (param.FocusKind == Focus.Species) {
-			foreach (GameObject item in focusSpeciesListItem) {
-				item.SetActive(true);
-				SpriteText tex = item.GetComponentInChildren<SpriteText>();
-				tex.offsetZ = -0.5f;
-				scrollList.AddItem(item);
-			}
+			ShowItems(focusSpeciesListItem);
 			descText.Text = StaticMessage.GetMessage("$_FOCUS_SPECIES");
 		} else if (param.FocusKind == Focus.Rarity) {
-			foreach (GameObject item in focusRarityListItem) {
-				item.SetActive(true);
-				SpriteText tex = item.GetComponentInChildren<SpriteText>();
-				tex.offsetZ = -0.5f;
-				scrollList.AddItem(item);
-			}
+			ShowItems(focusRarityListItem);
 			descText.Text = StaticMessage.GetMessage("$_FOCUS_RARITY");
 		} else if (param.FocusKind == Focus.Sort) {
-			foreach (GameObject item in focusSortListItem) {
-				item.SetActive(true);
-				SpriteText tex = item.GetComponentInChildren<SpriteText>();
-				tex.offsetZ = -0.5f;
-				scrollList.AddItem(item);
-			}
+			ShowItems(focusSortListItem);
 			descText.Text = StaticMessage.GetMessage("$_SORT_ORDER");
 		}
-		// The index from the caller is not checked against the number of items added.
-		scrollList.SetSelectedItem(param.SelectedItem);
-		selectedItem = param.SelectedItem;
-		scrollList.ScrollToItem(selectedItem, 0.0f);
+		// The index from the caller is not checked against the size of the group.
+		listPosition = ToListPosition(param.SelectedItem);
+		scrollList.SetSelectedItem(listPosition);
+		scrollList.ScrollToItem(listPosition, 0.0f);
 		panel.BringIn();
 	}
 
 	/// <summary>
-	/// The panel is dismissed before the callback runs, and a null callback is skipped; the same
-	/// selected index is stored and passed on.
+	/// The panel is dismissed before the callback runs, and a null callback is skipped. The list
+	/// position is stored, while the callback gets the option's index within its whole group.
 	/// </summary>
 	void OnButton() {
-		selectedItem = scrollList.SelectedItem.Index;
+		listPosition = scrollList.SelectedItem.Index;
+		// Translated up front, since a callback may open the dialog again and refill shownItems.
+		int itemIndex = shownItems[listPosition];
 		panel.Dismiss();
 		if(responseParameter.Callback != null) {
-			responseParameter.Callback(scrollList.SelectedItem.Index);
+			responseParameter.Callback(itemIndex);
 		}
 	}
 
@@ -184,4 +184,39 @@
 			item.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Activates the group's items that are not hidden and adds them to the scroll list, noting
+	/// the option index behind each list position.
+	/// </summary>
+	private void ShowItems( GameObject[] items ) {
+		for (int i = 0; i < items.Length; ++i) {
+			if (IsHidden(i)) {
+				continue;
+			}
+			GameObject item = items[i];
+			item.SetActive(true);
+			SpriteText tex = item.GetComponentInChildren<SpriteText>();
+			tex.offsetZ = -0.5f;
+			scrollList.AddItem(item);
+			shownItems.Add(i);
+		}
+	}
+
+	private bool IsHidden( int itemIndex ) {
+		int[] hiddenItems = responseParameter.HiddenItems;
+		return hiddenItems != null && Array.IndexOf(hiddenItems, itemIndex) >= 0;
+	}
+
+	/// <summary>
+	/// Finds where an option sits in the scroll list. A hidden option gives the first position;
+	/// an index that belongs to no option is returned as it is.
+	/// </summary>
+	private int ToListPosition( int itemIndex ) {
+		int position = shownItems.IndexOf(itemIndex);
+		if (position >= 0) {
+			return position;
+		}
+		return IsHidden(itemIndex) ? 0 : itemIndex;
+	}
 }
